The IMU data integration job only looks at a measurement's first trolley dataset. If that one is empty, it gives up even when a later dataset has data, and if there are no datasets at all it breaks with an unrelated "sequence" error. It should use the first dataset that has entries. When there is none, the job should end as an ordinary failed job carrying the existing "no trolley data from preprocessing found" message.

The job starts by taking `TrolleyData.Values.First()` and only then asks whether what it got is null or has a `Count` of zero. That order causes two problems. `First()` commits to one dataset before anyone knows whether it is usable, and on an empty collection it throws by itself, so the check written for exactly this situation never runs. The null test is only reached with a null when `PreprocessedData` is null, or when the first stored dataset is null.

Some concrete inputs show it. With two datasets holding 0 and 1200 entries, the present code picks the empty one and throws "no trolley data from preprocessing found", although 1200 entries are sitting right behind it. With no datasets, `First()` throws an `InvalidOperationException` about a sequence without elements, which tells the user nothing about preprocessing. With the new selection, the first case continues with the 1200 entries and the second produces the intended message. With 800 and 0 entries, both versions use the 800, so measurements that work today keep the same dataset.

I put the condition into the selection itself, using `FirstOrDefault` with a test for a non-null dataset with a `Count` above zero. Swapping `First()` for `FirstOrDefault()` alone would repair the message for the empty collection but still reject a measurement whose first dataset happens to be empty. Merging all datasets would be the other extreme: I have no basis for assuming that they share one chainage or time base, and it would change results for measurements that integrate fine now. Once the selection does the filtering, a null check is all that remains after it.

The second half is how the failure leaves the method. `RunInBackgroundThread` returns a `JobResult`, yet this check throws. I return a `JobResult` built from the same `InvalidOperationException` instead, so the completion handling can probably attach it to the measurement node like any other failure. What the job runner does with an exception that escapes still has to be checked, but a returned failure does not depend on it. The exception type and text stay as they are. I keep the check ahead of the shortcut for a supplied track: callers pass either a finished track or null, and the synchronisation that follows probably needs trolley data in both cases, so relaxing that would be a separate decision.

The log path is still resolved only after the check, which matters because `SafeGetPreprocessingDirectory` dereferences `PreprocessedData`. Its comment puts the burden on whoever starts the job, while the real condition is that trolley data has already been found, so I reword it. Tests should pin down an empty first dataset followed by a filled one, no datasets, only empty datasets, and missing preprocessed data. The last three should return a failed result with the existing message and not throw, with and without a supplied track.

@@ -62,12 +62,19 @@
 
         public override JobResult RunInBackgroundThread()
         {
-            // Only the first trolley dataset is used. Trolley data is required even when a track
-            // was supplied, because this check runs before that shortcut.
-            var trolleyData = _measurementNode.PreprocessedData?.TrolleyData.Values.First();
-
-            if (trolleyData == null || trolleyData.Count == 0)
-                throw new InvalidOperationException("no trolley data from preprocessing found");
+            // Only one trolley dataset is used: the first one that has any entries. Empty datasets
+            // in front of it are skipped. Trolley data is required even when a track was supplied,
+            // because this check runs before that shortcut.
+            var trolleyData = _measurementNode.PreprocessedData?.TrolleyData.Values
+                .FirstOrDefault(data => data is not null && data.Count > 0);
+
+            if (trolleyData == null)
+            {
+                // Returned as a failed result rather than thrown, like the errors of the
+                // computation below, so that OnCompleted can attach it to the measurement node.
+                // There is no log file yet at this point.
+                return new JobResult(new InvalidOperationException("no trolley data from preprocessing found"));
+            }
 
             // The log path is resolved even for a supplied track, but a supplied track then skips
             // both the computation and the log file.
@@ -182,8 +189,9 @@
         }
 
         /// <summary>
-        /// Dereferences PreprocessedData, so the measurement must have preprocessed data before the
-        /// job runs.
+        /// Dereferences PreprocessedData, so it may only be called once trolley data has been found
+        /// there. A measurement without preprocessed data ends the job as failed before this is
+        /// reached.
         /// </summary>
         private string SafeGetPreprocessingDirectory()
         {
